The user record gives the staff member's last name and given names only as two separate strings, so any code that shows the person has to join them itself. A plain join leaves a stray comma when one part is missing. The record should offer a ready display name in "Lastname, Names" form that copes with missing parts and falls back to the user name, without affecting the JSON.

The record carries StaffNames and StaffLastname as two independent strings, each bound to its own JSON field, and nothing next to them says how they combine into something a person can read. That decision falls to whoever consumes the record. The user mapping already makes it: it builds a description as StaffLastname, then a comma and a space, then StaffNames, with no check on either part. Both properties are plain strings with no default, so an absent field in the response leaves a null, and concatenation turns that null into nothing while keeping the comma.

With StaffLastname "Perez" and StaffNames "Ana", the plain join gives "Perez, Ana", which is right. With StaffLastname null and StaffNames "Ana" it gives ", Ana", and with both missing it gives just a comma and a space. I want a StaffFullName property that returns "Perez, Ana" for the first input and "Ana" for the second. When both parts are missing it returns the user name, so a record with UserName "aperez" yields "aperez" instead of punctuation.

I put this on the record because the rule depends only on strings the record already holds. Doing it inside the mapping would fix one description and leave the next consumer to repeat the join. A stored property filled during deserialization would be worse, since it could drift from the two names if either is set later; a getter computed on demand cannot. Filtering the two parts and passing the survivors to string.Join handles every combination with one rule, where a chain of conditions would need a branch for each case. That needs System.Linq, which is part of the standard library.

The property must stay out of the wire format. It has no setter, so reading would not fill it, but System.Text.Json writes read-only properties by default, and a record serialized anywhere would gain an extra field. JsonIgnore prevents that, and its namespace is already in use here through JsonPropertyName. I treat whitespace-only parts as missing and trim the ones that remain, so " Perez " does not push a gap in front of the comma. The two source properties keep their raw values. If the user name is null as well, the getter returns null; I would rather document that than invent a placeholder text. The header comment describes the record as flat incoming data, so it should also mention the one value that is composed locally.

The mapping keeps its own join and its current output until someone moves it over, which is a separate decision because it alters a description users probably see. A test should pin down both names present, each one missing in turn, a whitespace-only part, and both missing with a user name set. It should also serialize a record and confirm that no staff full name field appears in the JSON.

@@ -1,9 +1,11 @@
 /*
  * Receives the user record as flat JSON: staff and group fields come as separate ids and strings
  * rather than nested objects, alongside permission, layout, configuration and hidden option lists,
- * label strings and a profile picture.
+ * label strings and a profile picture. The staff display name is the one value composed here; it
+ * is not part of the JSON.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 using System;
 using Syletix.Mobile.Core.Infraestructure.Services.Models.Entity;
@@ -27,6 +29,27 @@
 
         [JsonPropertyName("staffLastname")]
         public string StaffLastname { get; set; }
+
+        /// <summary>
+        /// Display name in "Lastname, Names" form. A missing or blank part is left out together
+        /// with its separator; when both are missing the user name is returned, which may itself
+        /// be null. Computed from the other properties, so it is neither read from nor written to
+        /// the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public string StaffFullName
+        {
+            get
+            {
+                var parts = new[] { StaffLastname, StaffNames }
+                    .Where(part => !string.IsNullOrWhiteSpace(part))
+                    .Select(part => part.Trim());
+
+                var fullName = string.Join(", ", parts);
+
+                return fullName.Length > 0 ? fullName : UserName;
+            }
+        }
 
         [JsonPropertyName("staffSpecialtyId")]
         public int StaffSpecialtyId { get; set; }
